The keno tests only ever play a draw at the opening 100-coin bet, so nothing shows that a draw takes and pays at whatever bet the player chose. Nothing checks what happens when the player taps cells, reset, quick pick or the bet buttons while a draw is running either. Those taps could change the picks or the bet before the draw is scored. Only the last ball's label is compared with the draw, and nothing checks that drawn numbers stay on the board. The tests should show that a draw is played and scored with the picks and bet in place when PLAY was tapped.

Every test here that plays or pays a draw does so at the opening bet. `TenPicksPlayTakesTheBetDrawsTwentyAndPaysTheHitsThenAQuickPickPlaysAgain` computes the win as `k.PREMIO[hits] * 100` and subtracts a literal 100. `TheDrawPaysByHitCountAsTheTable` checks `before + table[hits] * 100`. The only test that moves the bet, `TheBetStepsAndWrapsAndTooFewCoinsLowerItOrShowTheSale`, never lets a draw finish at the new bet. So a keno room that always charged and paid 100, whatever `DENOM` says, would pass every test. The factor 100 is the one thing that ties a payout to the bet, and it is never varied.

The second gap is input during a draw. The first test shows that `back` during a draw leaves `ENRONDA` and `MODO_JUEGO` set until the draw ends. No test checks that the table itself is held for that time. A cell tap, `KENO_BUTTON_RESET`, `KENO_BUTTON_RANDOM`, `KENO_BUTTON_BETMAS` or `KENO_BUTTON_BETMENOS` between PLAY and the end of the draw could rewrite `GAME_SELECT` or `DENOM`. Then the draw would be scored against picks the player never played, or paid at a bet that was never taken. Both problems come down to one rule: a draw is played and paid with the picks and bet in place when PLAY was tapped. I want the tests to pin that rule down.

First I add a small `Bet()` helper next to `Cells`. It reads `GameObject.Find("DENOM").GetComponent<DENOM>().DENOM_int()`, the same call the bet test already makes inline, and that inline call switches to the helper. New tests need the bet in more than one place, and one reader means the tests agree on where the bet lives. I keep the pref `DENOM` checks as they are, because they check the step index and `Bet()` returns coins.

Next I make `Hits` stricter. Today it asserts that the draw holds 20 distinct numbers. It then counts hits against `GAME_SELECT` and checks the `KENO_WIN` and `KENO_LOSSER` cell counts. Twenty distinct numbers could still include a 0 or an 81. The 81 - n mapping would turn those into cells that do not exist, and the `Cells` counts would come up short with a confusing message. So I add an assertion that every id in `GAME_RANDOM` lies within 1 to 80. That fails at the cause rather than at a cell count.

After `Hits` I add a `Balls(KENO_CS k)` helper. It walks ball i over 0 to 19 and compares `81 - (int)k.GAME_RANDOM[i]` with `int.Parse(Text("BALL_NUMBER" + i))`. The quick-pick test currently checks only `BALL_NUMBER19` against `GAME_RANDOM[19]`. That catches a wrong mapping but not a ball that kept its label from an earlier draw. The balls are probably named `BALL_NUMBER0` to `BALL_NUMBER19`, and that still has to be checked when the test first runs. The single-ball assertion in the round loop gives way to `Balls(k)`. That is stricter, since ball 19 is still checked along with the other nineteen.

For the bet, I add `ADrawTakesAndPaysAtTheChosenBet`. One `KENO_BUTTON_BETMAS` moves the step from 0 to 1, and the bet test already shows that step is 250. So I assert `Bet()` is 250 before playing, quick-pick, note the balance and tap PLAY. Right after the tap I assert `ENRONDA` and a balance of `before - 250`. After a 10 s wait, the same wait the quick-pick test uses, I assert `ENRONDA` is false and run `Hits` and `Balls`. Then I check the balance against `before - 250 + PREMIO[hits] * 250` and `TX_WIN` against that win formatted with `N0`.

Worked example: from 100000 coins with six hits, `PREMIO[6]` is 15 per the table. Today's formula only covers a 100 bet and gives 100000 - 100 + 1500 = 101400. At 250 the new test expects 100000 - 250 + 3750 = 103500, with `TX_WIN` reading "3,750". A room hard-wired to 100 would leave 101400 and fail.

Checking the balance right after PLAY assumes the bet leaves as the round starts rather than at the end. The existing tests check "takes no coins" right after a refused PLAY, so the balance is probably written at the tap. If it is only written when the draw settles, that one assertion has to move after the wait. The final balance check covers the same rule either way.

For the lock, I add `TapsOnTheTableDuringADrawChangeNeitherThePicksNorTheBet`. It picks cells 1 to 10, taps PLAY and asserts `ENRONDA`, then snapshots `GAME_SELECT` sorted. While the draw runs it taps cell 1 (which would unpick), cell 40 (which would pick), reset, quick pick, one MAS and two MENOS. Without a lock those bet taps would leave the step at 21, as the bet test shows, so asserting `DENOM` is still 0 and `TX_DENOM` still reads "100" is decisive. The picks must still equal the snapshot, the balance must be 99900, and `ENRONDA` must still be set. After the wait, the draw must be scored against the snapshot picks and the balance must be `99900 + PREMIO[hits] * 100`.

I compare sorted copies of `GAME_SELECT` rather than the raw array. The order of picks is not part of the rule, and a sorted compare cannot fail on a harmless reorder. I do not check cell materials in the middle of the draw, because the draw is probably recolouring cells as balls land. `Hits` already checks the colours once the draw has finished. The 99900 figure follows from the 100000 that `Room` saves and the 100 bet at step 0. That bet is implied by the table test's `* 100` and by MAS going from 0 to 1 in the bet test.

In `TheDrawPaysByHitCountAsTheTable` I add a step after the loop. It taps `KENO_BUTTON_BETMAS`, runs `WINNER(6)` and expects the balance to rise by 15 × 250 = 3750. That shows `WINNER` itself multiplies by the live bet, so a failure in the draw test can be told apart from a failure in the payout routine. The banner checks stay keyed to the multiplier, as the comment above the test says. The header comment, "PREMIO[hits] times the bet", stays true and needs no change.

Nothing callers use changes. The file's names, `Room`, `Pick`, `Hits` and the other existing tests keep their behaviour or only gain assertions. No check is loosened. The single ball check becomes all twenty, and the literal bet read becomes the helper that makes the same call. The new tests use calls the file already makes, `Player.Run` with `tap` and `wait`, `Player.Wait`, `ObscuredPrefs` reads and `Keno.WINNER` through `StartCoroutine`, plus LINQ `OrderBy` and `All` from the existing `System.Linq` import.

@@ -25,6 +25,10 @@
 	/// </summary>
 	static string Cell(int n) { return GameObject.Find("KENO_CASILLA_" + n).GetComponent<SpriteRenderer>().sharedMaterial.name; }
 	static int Cells(string material) { return Enumerable.Range(1, 80).Count(n => Cell(n) == material); }
+	/// <summary>
+	/// The bet in coins at the current step.
+	/// </summary>
+	static int Bet() { return GameObject.Find("DENOM").GetComponent<DENOM>().DENOM_int(); }
 
 	// A player past the tour with 100,000 coins (saved values, then a start with them) turns the lobby to the keno room.
 	static Player Room()
@@ -46,11 +50,20 @@
 	{
 		// A draw holds exactly 20 distinct numbers.
 		Assert.Equal(20, k.GAME_RANDOM.Cast<int>().Distinct().Count());
+		// Every drawn number is one of the board's 80.
+		Assert.True(k.GAME_RANDOM.Cast<int>().All(id => id >= 1 && id <= 80));
 		// Both arrays hold the code's numbers, so hits are counted without converting cell names.
 		int hits = k.GAME_RANDOM.Cast<int>().Count(id => k.GAME_SELECT.Contains(id));
 		Assert.Equal(hits, Cells("KENO_WIN"));
 		Assert.Equal(20 - hits, Cells("KENO_LOSSER"));
 		return hits;
+	}
+
+	// The balls show the drawn numbers as the board labels them, ball i for GAME_RANDOM[i].
+	static void Balls(KENO_CS k)
+	{
+		for (int i = 0; i < 20; i++)
+			Assert.Equal(81 - (int)k.GAME_RANDOM[i], int.Parse(Text("BALL_NUMBER" + i)));
 	}
 
 	[Fact]
@@ -152,8 +165,8 @@
 			Assert.Equal(round, ObscuredPrefs.GetInt("KENO_SPIN"));
 			if (hits >= 6) counted++;
 			Assert.Equal(counted, ObscuredPrefs.GetLong("EVENT_ACTUAL"));
-			// The balls show the drawn numbers as the board labels them.
-			Assert.Equal(81 - (int)k.GAME_RANDOM[19], int.Parse(Text("BALL_NUMBER19")));
+			// Every ball shows its drawn number as the board labels it.
+			Balls(k);
 
 			// Quick pick replaces the picks with 10 distinct numbers, ready for the next round.
 			player.Run("tap KENO_BUTTON_RANDOM");
@@ -161,6 +174,63 @@
 			Assert.Equal(10, Cells("KENO_ON"));
 			Assert.Equal("PRESS\nSTART!", Text("TX_SELECT"));
 		}
+		Play.NoException();
+	}
+
+	[Fact]
+	public void ADrawTakesAndPaysAtTheChosenBet()
+	{
+		Player player = Room();
+		// MAS takes the bet from index 0 to 1, 250 coins.
+		player.Run("tap KENO_BUTTON_BETMAS");
+		Assert.Equal(250, Bet());
+		player.Run("tap KENO_BUTTON_RANDOM");
+		long before = Balance;
+		player.Run("tap KENO_BUTTON_PLAY");
+		// The bet leaves the balance as the draw starts.
+		Assert.True(Keno.ENRONDA);
+		Assert.Equal(before - 250, Balance);
+		player.Run("wait 10");
+		KENO_CS k = Keno;
+		Assert.False(k.ENRONDA);
+		int hits = Hits(k);
+		Balls(k);
+		// At the 250-coin bet a draw pays PREMIO[hits] × 250; six hits pay 3,750.
+		long win = k.PREMIO[hits] * 250;
+		Assert.Equal(before - 250 + win, Balance);
+		Assert.Equal(win.ToString("N0"), Text("TX_WIN"));
+		Play.NoException();
+	}
+
+	[Fact]
+	public void TapsOnTheTableDuringADrawChangeNeitherThePicksNorTheBet()
+	{
+		Player player = Room();
+		Pick(player, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+		player.Run("tap KENO_BUTTON_PLAY");
+		Assert.True(Keno.ENRONDA);
+		int[] picks = Keno.GAME_SELECT.Cast<int>().OrderBy(id => id).ToArray();
+		// Mid-draw, an unpick, a new pick, reset, quick pick and the bet steps are all ignored. Unheld,
+		// MAS and two MENOS would leave the step at 21.
+		Pick(player, 1, 40);
+		player.Run("tap KENO_BUTTON_RESET");
+		player.Run("tap KENO_BUTTON_RANDOM");
+		player.Run("tap KENO_BUTTON_BETMAS");
+		player.Run("tap KENO_BUTTON_BETMENOS");
+		player.Run("tap KENO_BUTTON_BETMENOS");
+		Assert.True(Keno.ENRONDA);
+		Assert.Equal(0, ObscuredPrefs.GetInt("DENOM"));
+		Assert.Equal("100", Text("TX_DENOM"));
+		Assert.Equal(picks, Keno.GAME_SELECT.Cast<int>().OrderBy(id => id).ToArray());
+		Assert.Equal(99900, Balance);
+
+		// The draw is scored against the picks made before PLAY and paid at the bet made before PLAY.
+		player.Run("wait 10");
+		KENO_CS k = Keno;
+		Assert.False(k.ENRONDA);
+		Assert.Equal(picks, k.GAME_SELECT.Cast<int>().OrderBy(id => id).ToArray());
+		int hits = Hits(k);
+		Assert.Equal(99900 + k.PREMIO[hits] * 100, Balance);
 		Play.NoException();
 	}
 
@@ -202,7 +272,7 @@
 		// The top step is more than 100,000 coins, so PLAY takes nothing and lowers the bet to one
 		// within the balance.
 		Assert.Equal(100000, Balance);
-		int bet = GameObject.Find("DENOM").GetComponent<DENOM>().DENOM_int();
+		int bet = Bet();
 		Assert.InRange(bet, 250, 100000);
 		Assert.Equal(bet.ToString("N0"), Text("TX_DENOM"));
 
@@ -235,6 +305,13 @@
 			player.Wait(10);
 			Assert.Equal(before + table[hits] * 100, Balance);
 		}
+		// The payout follows the bet: at 250 coins six hits pay 15 × 250 = 3,750.
+		player.Run("tap KENO_BUTTON_BETMAS");
+		Assert.Equal(250, Bet());
+		long start = Balance;
+		Keno.StartCoroutine(Keno.WINNER(6));
+		player.Wait(10);
+		Assert.Equal(start + 3750, Balance);
 		Play.NoException();
 	}
 }
